A centered popup takes exactly the width and height that CenterSize is given, however small the page is. On a small phone, or after rotating to landscape, that size can be larger than the space there is, and the popup's edges, with any buttons near them, may end up out of reach. A centered popup should never ask for more than the page can offer, should adapt when the page changes size, and should return to the size its caller wanted once there is room again. Sizes that already fit, a dimension passed as -1, and ignoreVertical must behave as they do now.

CenterSize copies its arguments straight onto TheFrame. A width other than -1 goes into both WidthRequest and MinimumWidthRequest, and a height other than -1 goes into the two height requests unless ignoreVertical is set. Nothing there compares the numbers with the page. Setting the minimum to the same value makes this worse, because it tells the surrounding layout that the frame must not be compressed below that size. Some layouts still trim a child to the region they hand it, but a stacking layout that measures its children along its own axis generally does not, so the height is the dimension most at risk.

The second half of the problem is time. The size is applied once, when CenterSize runs, and the numbers are then forgotten as far as the caller's intent goes. NavigationService hands CenterSize over as a sizing callback taking a width and a height, which probably runs around the moment the popup is opened and not again on rotation. So a single comparison inside CenterSize is not enough: at that moment the page may not have been laid out, and a size that fits in portrait can stop fitting a minute later.

The cure is to separate what the caller asks for from what the frame gets. The page remembers the requested width and height in two fields, with -1 meaning that no request has been made, which matches the value CenterSize already uses for "leave this alone". A helper then derives the frame's requests from those fields and the room in the page. It runs from CenterSize, so a call takes effect at once as it does today, and from OnSizeAllocated, so each new page size is taken into account.

Remembering the original request matters more than it first seems. If I only shrank the current WidthRequest and HeightRequest on each allocation, a popup would get smaller in landscape and stay that way after turning back, since the larger number would be lost. The other option is to leave it to callers to pass a smaller size, but they would each need to know the page's dimensions and listen for changes, while this class already owns both the frame and the page.

Take a request of 600 by 900 on a page of 360 by 640 with no padding. The present lines set the width requests to 600 and the height requests to 900, and they stay there. With the new lines the frame gets 360 by 640, and if the page turns to 640 by 360 it gets 600 by 360. A request of 300 by 400 on the same portrait page stays 300 by 400 in both versions. In landscape the present lines still hold 400 for the height, whereas the new ones give 360, and 400 returns on turning back.

Before the first layout a page's Width and Height are -1, so the room works out as zero or less. Limiting to that would collapse the frame, so in that case the request is used as it stands, and the first real allocation brings it down if needed. In OnSizeAllocated I apply the limit before calling the base method, so that the children are laid out with the corrected requests from the start. Repeating the same allocation assigns the same values, which a bindable property treats as no change, so I expect no layout loop.

The room is not simply the page's size. The page's own Padding takes space away, and a PopupPage with HasSystemPadding also keeps its content clear of the system bars through SystemPadding, so both are subtracted. I leave no extra gap at the edges, because that would shrink a popup that asks for exactly the full width and gets it today. CenterSize already zeroes the margins of TheFrame and TheStack, so those need no allowance. Any padding inside TheStack itself, or a limit on which system sides apply, would have to be checked in the markup.

The meaning of the arguments stays put. A dimension passed as -1 does not touch its field, so an earlier request remains in force, and one never requested leaves whatever the frame already has. With ignoreVertical the height is not recorded and the vertical alignment is not changed. What does differ for callers is that an oversized popup now gives its content less room, so a tall hosted view that cannot scroll may be squeezed or clipped inside the frame instead of running off the page.

A test should pin down the frame's requests and minimums after a CenterSize call made before any layout, then after a smaller allocation, then after a larger one that restores the original numbers. It should also cover a request that fits, a call with -1 for the height after an earlier full request, and a call with ignoreVertical. A case with nonzero page padding would guard the subtraction, and one where CenterSize is never called should show the frame's requests untouched by an allocation.

@@ -2,7 +2,8 @@
  * Shows a popup whose framed area hosts a replaceable content view over a translucent backdrop.
  * The backdrop color comes from the "TransparentMedium" application resource and is applied at
  * construction and again on each "ThemeChanged" message until the page disappears. CenterSize
- * sizes the frame and centers it.
+ * sizes the frame and centers it; the size it asks for is remembered, limited to the room inside
+ * the page, and worked out again whenever the page is given a new size.
  */
 #pragma warning restore CS0105
 
@@ -18,6 +19,11 @@
 namespace CyveTix.App.Views {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class DrawerView : PopupPage {
+        // Size last asked for through CenterSize, before it is limited to the page. A value of -1
+        // means that dimension was never requested, so the frame keeps its own setting.
+        private double requestedWidth = -1;
+        private double requestedHeight = -1;
+
         public DrawerView() {
             InitializeComponent();
             SetBackgroundColor();
@@ -37,6 +43,13 @@
             MessagingCenter.Unsubscribe<Interfaces.IThemeChanged>(this, "ThemeChanged");
         }
         
+        protected override void OnSizeAllocated(double width, double height) {
+            // Runs before the base call, so the children are laid out with the adjusted requests
+            // after a rotation or any other change of the page size.
+            ApplyRequestedSize(width, height);
+            base.OnSizeAllocated(width, height);
+        }
+
         public void SetBackgroundColor() {
             // The cast throws if the key is missing or holds a non-Color value.
             Color backdropColor = (Color)Xamarin.Forms.Application.Current.Resources["TransparentMedium"];
@@ -61,14 +74,17 @@
         
         public void CenterSize(double width, double height, bool ignoreVertical = false) {
             // A value of -1 leaves that dimension unchanged; for example, CenterSize(300, -1) sets
-            // the width to 300 and keeps the existing height requests.
+            // the width to 300 and keeps the existing height requests. A size larger than the page
+            // is remembered in full, but the frame only gets as much of it as there is room for.
             if(width != -1) {
-                TheFrame.WidthRequest = TheFrame.MinimumWidthRequest = width;
+                requestedWidth = width;
             }
             
             if(height != -1 && !ignoreVertical) {
-                TheFrame.HeightRequest = TheFrame.MinimumHeightRequest = height;
+                requestedHeight = height;
             }
+
+            ApplyRequestedSize(Width, Height);
 
             TheFrame.Margin = new Thickness(0);
             TheStack.Margin = new Thickness(0);
@@ -78,5 +94,29 @@
                 TheFrame.VerticalOptions = LayoutOptions.Center;
             }
         }
+
+        private void ApplyRequestedSize(double pageWidth, double pageHeight) {
+            // The room is what remains inside the page's padding and, when the popup keeps clear
+            // of them, the system bars.
+            double roomWidth = pageWidth - Padding.HorizontalThickness;
+            double roomHeight = pageHeight - Padding.VerticalThickness;
+            if(HasSystemPadding) {
+                roomWidth -= SystemPadding.HorizontalThickness;
+                roomHeight -= SystemPadding.VerticalThickness;
+            }
+
+            if(requestedWidth != -1) {
+                TheFrame.WidthRequest = TheFrame.MinimumWidthRequest = LimitToRoom(requestedWidth, roomWidth);
+            }
+
+            if(requestedHeight != -1) {
+                TheFrame.HeightRequest = TheFrame.MinimumHeightRequest = LimitToRoom(requestedHeight, roomHeight);
+            }
+        }
+
+        private static double LimitToRoom(double requested, double room) {
+            // The page has no size before its first layout, so there is nothing to limit to yet.
+            return room > 0 ? Math.Min(requested, room) : requested;
+        }
     }
 }
